When a derived use case is refreshed from its view data, the view model announces each property as soon as that one value is copied. A handler reacting to the new name can still read the id, stereotype and identifier of the previous use case, so the UI or a command can act on a mixture of two use cases.

A refresh should appear as one step: whichever property is announced first, all six values already belong to the new data. Which properties are announced, their order and the rules for what counts as changed stay as they are, also for single assignments.

CopyFromViewData casts its argument and then runs six assignments, each through a property setter. Every setter stores its own value and immediately calls FirePropertyChanged if it sees a difference. Storing and announcing are therefore interleaved: the name is stored and announced, then the id is stored and announced, and so on down to the stereotype hierarchy.

That interleaving is the fault. FirePropertyChanged presumably runs its handlers synchronously, as property-changed events normally do, so a handler runs while the copy is still in progress. At the first notification only the name is new; the other five properties still hold what they held before. Only the handler for the last announced property is sure to find a complete picture, and nothing tells a handler which position it is in.

Take a view model holding the name "Order", the identifier "UC-1" and an id A, refreshed with the name "Pay", the identifier "UC-2" and an id B of a different entity. Today the UseCaseName notification arrives with UseCaseName "Pay", UseCaseId A and UseCaseIdentifier "UC-1". No view data ever described that combination. I want the same notification to arrive with "Pay", B and "UC-2".

The mixture matters most for the id, because it is what others act on. The go-to-definition and diagram commands both take contextViewModel.UseCaseId as their target. If something re-evaluates such a command when the name changes, it works on the use case that is just being replaced. Whether any handler does so today still has to be checked, but the view model should not offer the opportunity.

There is a second, quieter case. The id setter stores every id but announces it only when EqualsIgnoreVersion reports a difference. Suppose a refresh brings the name "Order v2" and the same entity id in a newer version. Today the name handler reads the old version of the id, and because the newer one counts as equal, no UseCaseId notification follows to correct it. With all values stored first, the name handler reads the newer version straight away.

The smallest idea would be to reorder the six assignments, say with both ids first. That only moves the problem: a handler for UseCaseId would then read the old name and identifier. No order works for every handler, since each may read any of the other properties. The fix has to separate storing from announcing.

So I split the two. The copy stores all six values, remembers the names of the properties that changed, and calls FirePropertyChanged for those names only after the last value is in place. A list of names suits this better than six separate flags: it preserves the order by construction, and List is already available through the System.Collections.Generic import. An unchanged refresh costs one empty list, which is negligible.

The comparison rules must not end up in two versions, one in the setters and one in the copy. I therefore put them into two small private helpers, StoreText and StoreId, which store a value and return whether it has to be announced. The setters use them too and fire directly when the answer is true. The two id setters also spell out the same long condition today, so the rule gets a single home along the way.

For text the rule stays plain string inequality. Assigning "Order" over "Order" returns false and nothing fires; assigning "Pay" over "Order" stores it and returns true. Null needs no special treatment, because string comparison copes with it: null over null is no change, and null over "Order" is one.

For ids I have to keep the exact truth table. Null to null is silent, null to a value is announced, and a value to anything else is announced when EqualsIgnoreVersion returns false. StoreId stores first, then returns value != null when the old id was null, and otherwise the negated EqualsIgnoreVersion result. That is the same condition as the present one, just split at the null test. A value replaced by null still passes null to EqualsIgnoreVersion, exactly as now.

Handlers that throw deserve a thought. Today an exception from the name handler leaves the other five values uncopied. Afterwards all six are stored, but the remaining notifications are skipped, and a repeated copy of the same data would not raise them because nothing differs any more. I accept that: the state is at least consistent, and swallowing handler exceptions here would hide errors. The view data getters are probably plain properties, so I do not guard against one failing halfway through.

Re-entrancy improves as well. If a handler causes a nested copy with newer data, today the outer copy would carry on and write its older remaining values over the newer ones. With everything stored up front, the outer copy has only announcements left, and those lead handlers to the newest values. At worst a property is announced twice, which is harmless for a listener that re-reads it.

The setters remain internal and keep their behaviour when used singly: a value is stored and its notification follows at once. Code that assigns several properties one after another would still expose intermediate states, but that is inherent in separate assignments; the copy is the place where the class knows the six values belong together. The file's opening comment describes the copy as going value by value, so it has to tell the new order, and a remark on the class is worth having because handler authors can rely on it.

A test should subscribe to the notifications, take a snapshot of all six properties at each one, and refresh from one use case to a completely different one. Every snapshot should equal the new data, and the announced names should come as UseCaseName, UseCaseId, UseCaseStereoTypeName, UseCaseStereoTypeId, UseCaseIdentifier, UseCaseStereoTypeHierarchy. A second refresh with the same data should announce none of them. A third, changing only the name and the version of the id, should announce only UseCaseName, with the newer id already readable in that handler.

@@ -1,8 +1,9 @@
 /*
  * Presents a derived use case as data for the UI: its name, id, identifier, stereotype name,
- * stereotype id and stereotype hierarchy. All six setters are internal, and CopyFromViewData
- * copies each value from the matching view data field. A setter raises a property-changed
- * notification only when its value differs. The class derives from ViewModel rather than
+ * stereotype id and stereotype hierarchy. All six setters are internal. CopyFromViewData first
+ * stores every value from the matching view data field and only then raises the property-changed
+ * notifications, so a handler never meets a half-copied use case. A setter, like the copy,
+ * raises a notification only when its value differs. The class derives from ViewModel rather than
  * ValidatingViewModel, so no validation runs. The use case id and its stereotype id are reported
  * as observed entities, and the use case id is the deviance command context.
  */
@@ -16,6 +17,10 @@
     /// <summary>
     /// View model for a derived use case.
     /// </summary>
+    /// <remarks>
+    /// A refresh from view data is one step for listeners: when the first changed property is
+    /// announced, all properties already hold the values of the new view data.
+    /// </remarks>
     [ViewModel(typeof(DerivedUseCaseViewData))]
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.None, SupportedExtendedViewModelCommandKind.Generic)]
     public class DerivedUseCaseViewModel
@@ -40,13 +45,9 @@
             get => this._useCaseName;
             internal set
             {
-                // Plain string inequality decides the notification, so assigning the same name
-                // again does nothing.
-                if (_useCaseName != value)
-                {
-                    this._useCaseName = value;
+                // Assigning the same name again does nothing.
+                if (StoreText(ref _useCaseName, value))
                     FirePropertyChanged(nameof(UseCaseName));
-                }
             }
         }
 
@@ -59,13 +60,8 @@
             internal set
             {
                 // The id is stored unconditionally; only the notification depends on the
-                // comparison below.
-                EntityId oldValue = this._useCaseId;
-                this._useCaseId = value;
-                // Fires on a null-to-value change or when EqualsIgnoreVersion says the ids differ;
-                // null to null, or an id EqualsIgnoreVersion treats as equal, is stored without
-                // notifying.
-                if ((oldValue == null && this._useCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._useCaseId)))
+                // result of the comparison in StoreId.
+                if (StoreId(ref _useCaseId, value))
                     FirePropertyChanged(nameof(UseCaseId));
             }
         }
@@ -80,16 +76,28 @@
         /// <param name="viewData">View data.</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException for a different view data type; each assignment
-            // goes through a setter, so only properties whose values actually change fire
-            // notifications.
+            // The cast throws InvalidCastException for a different view data type.
             DerivedUseCaseViewData duc = (DerivedUseCaseViewData)viewData;
-            this.UseCaseName = duc.UseCaseName;
-            this.UseCaseId = duc.UseCaseId;
-            this.UseCaseStereoTypeName = duc.UseCaseStereoTypeName;
-            this.UseCaseStereoTypeId = duc.UseCaseStereoTypeId;
-            this.UseCaseIdentifier = duc.UseCaseIdentifier;
-            this.UseCaseStereoTypeHierarchy = duc.UseCaseStereoTypeHierarchy;
+
+            // All six values are stored before the first notification, so that no handler sees
+            // the name of one use case next to the id or stereotype of another.
+            List<string> changedProperties = new List<string>();
+            if (StoreText(ref _useCaseName, duc.UseCaseName))
+                changedProperties.Add(nameof(UseCaseName));
+            if (StoreId(ref _useCaseId, duc.UseCaseId))
+                changedProperties.Add(nameof(UseCaseId));
+            if (StoreText(ref _useCaseStereoTypeName, duc.UseCaseStereoTypeName))
+                changedProperties.Add(nameof(UseCaseStereoTypeName));
+            if (StoreId(ref _useCaseStereoTypeId, duc.UseCaseStereoTypeId))
+                changedProperties.Add(nameof(UseCaseStereoTypeId));
+            if (StoreText(ref _useCaseIdentifier, duc.UseCaseIdentifier))
+                changedProperties.Add(nameof(UseCaseIdentifier));
+            if (StoreText(ref _useCaseStereoTypeHierarchy, duc.UseCaseStereoTypeHierarchy))
+                changedProperties.Add(nameof(UseCaseStereoTypeHierarchy));
+
+            // Only properties whose values actually changed are announced, in the order above.
+            foreach (string propertyName in changedProperties)
+                FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -119,6 +127,45 @@
         private string _useCaseStereoTypeHierarchy;
         #endregion
 
+        #region Value Storage
+
+        /// <summary>
+        /// Stores a text value without announcing it.
+        /// </summary>
+        /// <param name="target">Field that receives the value.</param>
+        /// <param name="value">New value.</param>
+        /// <returns>True if the text differs from the old one and has to be announced.</returns>
+        private static bool StoreText(ref string target, string value)
+        {
+            // Plain string inequality decides.
+            if (target == value)
+                return false;
+
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an id without announcing it.
+        /// </summary>
+        /// <param name="target">Field that receives the id.</param>
+        /// <param name="value">New id.</param>
+        /// <returns>True if the id denotes another entity and has to be announced.</returns>
+        private static bool StoreId(ref EntityId target, EntityId value)
+        {
+            // The id is always stored, so an id that EqualsIgnoreVersion treats as equal
+            // replaces the old one although it is not announced.
+            EntityId oldValue = target;
+            target = value;
+
+            if (oldValue == null)
+                return value != null;
+
+            return !oldValue.EqualsIgnoreVersion(value);
+        }
+
+        #endregion Value Storage
+
         #region DevianceContextProvider
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
         {
@@ -136,11 +183,8 @@
             internal set
             {
                 // String inequality gates the notification, as for UseCaseName.
-                if (_useCaseStereoTypeName != value)
-                {
-                    _useCaseStereoTypeName = value;
+                if (StoreText(ref _useCaseStereoTypeName, value))
                     FirePropertyChanged(nameof(UseCaseStereoTypeName));
-                }
             }
         }
 
@@ -154,9 +198,7 @@
             {
                 // Same store-then-compare rule as UseCaseId: the value is always kept, the
                 // notification only on a detected change.
-                EntityId oldValue = _useCaseStereoTypeId;
-                _useCaseStereoTypeId = value;
-                if ((oldValue == null && _useCaseStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_useCaseStereoTypeId)))
+                if (StoreId(ref _useCaseStereoTypeId, value))
                     FirePropertyChanged(nameof(UseCaseStereoTypeId));
             }
         }
@@ -170,11 +212,8 @@
                 internal set
             {
                 // Only a different identifier string is stored and announced.
-                if(_useCaseIdentifier != value)
-                {
-                    _useCaseIdentifier = value;
+                if (StoreText(ref _useCaseIdentifier, value))
                     FirePropertyChanged(nameof(UseCaseIdentifier));
-                }
             }
         }
 
@@ -187,11 +226,8 @@
             internal set
             {
                 // Only a different hierarchy string is stored and announced.
-                if(_useCaseStereoTypeHierarchy != value)
-                {
-                    _useCaseStereoTypeHierarchy = value;
+                if (StoreText(ref _useCaseStereoTypeHierarchy, value))
                     FirePropertyChanged(nameof(UseCaseStereoTypeHierarchy));
-                }
             }
         }
     }
